Label texts are compared strictly by case, both when labels are ordered from the end of their text and when one text is checked for sitting at the start or end of another. "Yes" is therefore not recognised as ending in "ES", and "YES" and "Yes" count as different texts, although on a form they are the same wording. Code that works with labels should be able to ask for any of these three comparisons without regard to case. Whoever does not ask must keep getting exactly today's case-sensitive results.

The three text helpers on the label definition answer two related questions: in which order labels fall when their texts are read from the end, and whether one label text sits at the end or the start of another. All three take case literally. ReverseStringCompareTo compares raw character codes, IsPrefixSubstring calls EndsWith with only the other text, and IsSuffixSubstring calls StartsWith the same way. None of them gives the caller any say in the matter.

That matters because a label text is wording on a form, not an identifier. The zone definition code assigns newLabelText to LabelText as it comes, so a definition's text carries whatever casing it had at that point. Two forms that print "Yes" and "YES" next to the same checkbox probably mean the same label, and a relation such as "one text is the tail of the other" is lost as soon as the casing differs.

Take "YES" against "Yes" in ReverseStringCompareTo. The loop starts at the last characters, 'S' with code 83 and 's' with code 115, and returns -1 at once. With case disregarded, both last characters become 'S', the next pair both 'E', then both 'Y', and the loop ends with both indexes below zero, which is the equal case, so the result is 0.

A more telling example is "box" against "INBOX". Today 'x' is 120 and 'X' is 88, so the comparison returns 1 and the shorter text sorts after the longer one. The documented rule says a text that is a suffix of the other sorts first, but it only holds when the casing agrees. Ignoring case, x, o and b all match, "box" runs out of characters, and the result is -1, just as the comment already describes for "inbox". The end check moves in step: "INBOX" ending in "box" is false today and becomes true when case is set aside.

I want this to be a choice per call, not a new default. Changing the existing behaviour outright would merge labels that are told apart now, and I don't know that every caller wants that; the callers of these helpers still have to be checked before any of them switches over. So each helper gets a second form with an ignoreCase argument, and the existing one-argument form passes false to it. There is then one body per comparison, and the two forms cannot drift apart.

An optional parameter on the existing methods would be shorter, but it changes their signature. A plain call would still compile, yet a use of the method as a delegate would not, because defaults do not take part in that conversion. Keeping the one-argument methods avoids the question altogether. A property on the label itself would be worse: the comparison involves two labels, and it would be unclear whose setting wins when they disagree.

For the end and start checks, the call with only a string is already a current-culture comparison. Passing StringComparison.CurrentCulture explicitly therefore gives the same answer for the false case, and CurrentCultureIgnoreCase lifts only the case distinction. I considered OrdinalIgnoreCase, but it would change two things at once: a pair that matches under the present culture rules could stop matching when the caller asks for the looser check. Ignoring case should only ever add matches, never take any away.

In the reverse comparison I fold each pair of characters with char.ToUpper before comparing their codes. The one-argument char.ToUpper follows the current culture, which keeps it in line with the other two helpers. Under Turkish culture, for instance, 'i' and 'I' are not a case pair, and both the ordering and the end check then treat them as different. The invariant folding would have the ordering call them equal while the end check says they do not match.

Folding upwards has one visible effect on ordering. The underscore has code 95, between the upper-case and lower-case letters. Today "a" against "_" gives 1, since 97 is greater than 95; with case ignored, 'a' becomes 'A' at 65 and the result is -1. Any folding direction has to put such characters on one side or the other, and this only affects callers who ask for it. What counts is that the order is consistent within one sort.

A second consequence is that texts differing only in case compare as 0. I don't add a tie-break on the original casing, because 0 is the answer that tells a caller the two are the same wording. A sort that needs a fixed order among such labels has to supply its own second key. An empty other text still gives true in both the start and end checks, with or without case, and a missing LabelText fails just as it does now, since no guard is part of this.

The comments need small corrections as well. The summary on the reverse comparison should say that case counts there, because that becomes the distinction between the two forms, and the end-check summary names the EndsWith(string) call, which is no longer the one being made. The description at the top of the file should mention that case can be left out of account.

Tests should pin both sides. Without the argument, "YES" against "Yes" stays -1, "box" against "INBOX" stays 1, and "Yes" does not end in "ES". With case ignored these become 0, -1 and true, and "Yesno" starts with "YES". I would also swap the operands of the "box" pair to see the sign flip to 1, and keep "ab" against "cb" at -1 in both modes, so that ignoring case is shown not to disturb real differences between letters. As the folding and the two checks depend on culture, the tests should set a fixed one.

@@ -3,7 +3,7 @@
  * area's size, its subfield, training and usage counters, and creation and last-use times. Reading
  * from a stream depends on the version and fills in older data with defaults, while Save always
  * writes the full newest layout. It also compares label texts from the end, for ordering labels
- * and for detecting texts that are substrings at either end.
+ * and for detecting texts that are substrings at either end, with or without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -133,22 +133,43 @@
         internal int TrainingNegativeMatches { get { return _trainingNegativeMatches; } set { _trainingNegativeMatches = value; } }
 
         /// <summary>
-        /// Compares characters by code from the last one backwards. When one text is a suffix of
+        /// Compares characters by code from the last one backwards, so upper and lower case
+        /// differ: "YES" sorts before "Yes". When one text is a suffix of
         /// the other, the shorter text sorts first. "ab" against "cb" gives -1 because 'a' &lt;
         /// 'c'. "box" against "inbox" matches x, o and b, then runs out of characters in "box" and
         /// gives -1.
         /// </summary>
         internal int ReverseStringCompareTo(OMRLabelDefinition other)
         {
+            return ReverseStringCompareTo(other, false);
+        }
+
+        /// <summary>
+        /// The same comparison, optionally without regard to case. With ignoreCase set, both
+        /// characters are converted to upper case by the current culture before their codes are
+        /// compared, so "YES" against "Yes" gives 0 and "box" against "INBOX" gives -1. Texts that
+        /// differ only in case have no defined order among themselves then.
+        /// </summary>
+        internal int ReverseStringCompareTo(OMRLabelDefinition other, bool ignoreCase)
+        {
             int i1 = LabelText.Length - 1;
             int i2 = other.LabelText.Length - 1;
 
             for (; i1 >= 0 && i2 >= 0; i1--, i2--)
             {
-                if (LabelText[i1] < other.LabelText[i2])
+                char c1 = LabelText[i1];
+                char c2 = other.LabelText[i2];
+
+                if (ignoreCase)
+                {
+                    c1 = char.ToUpper(c1);
+                    c2 = char.ToUpper(c2);
+                }
+
+                if (c1 < c2)
                     return -1;
 
-                if (LabelText[i1] > other.LabelText[i2])
+                if (c1 > c2)
                     return 1;
             }
 
@@ -166,12 +187,21 @@
 
         /// <summary>
         /// True when this text ends with the other text, as "Yes" does with "es"; an empty other
-        /// text always gives true. Unlike the character comparison above, EndsWith(string) uses
+        /// text always gives true. Unlike the character comparison above, this check uses
         /// culture-sensitive comparison.
         /// </summary>
         internal bool IsPrefixSubstring(OMRLabelDefinition otherCandidate)
         {
-            return LabelText.EndsWith(otherCandidate.LabelText);
+            return IsPrefixSubstring(otherCandidate, false);
+        }
+
+        /// <summary>
+        /// The same check, optionally without regard to case: with ignoreCase set, "Yes" also ends
+        /// with "ES".
+        /// </summary>
+        internal bool IsPrefixSubstring(OMRLabelDefinition otherCandidate, bool ignoreCase)
+        {
+            return LabelText.EndsWith(otherCandidate.LabelText, GetTextComparison(ignoreCase));
         }
 
         /// <summary>
@@ -180,7 +210,25 @@
         /// </summary>
         internal bool IsSuffixSubstring(OMRLabelDefinition otherCandidate)
         {
-            return LabelText.StartsWith(otherCandidate.LabelText);
+            return IsSuffixSubstring(otherCandidate, false);
+        }
+
+        /// <summary>
+        /// The same check, optionally without regard to case: with ignoreCase set, "Yesno" also
+        /// starts with "YES".
+        /// </summary>
+        internal bool IsSuffixSubstring(OMRLabelDefinition otherCandidate, bool ignoreCase)
+        {
+            return LabelText.StartsWith(otherCandidate.LabelText, GetTextComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// Both choices follow the current culture, so ignoring case only adds matches to those
+        /// found with case.
+        /// </summary>
+        static StringComparison GetTextComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
         }
 
         public override string ToString()
